The company master saves whatever is typed into TAN and PAN. That is true for a new company and for an edit. A mistyped TAN, such as one with a digit short, goes straight into mstCompany, and later returns are filed against it. The save should refuse a malformed TAN, and a non-blank malformed PAN. It should say what shape is expected and keep the form open so the value can be corrected.

Today btnSave_Click creates a Class_BLL and branches on orgcode. A positive orgcode runs the UPDATE of displayname, TANNO and PANNO. Otherwise it runs the INSERT and records the outcome in Class_Util.IsCompanyCreated. Neither path looks at txt_TAN.Text or txt_PAN.Text before binding them as @p1 and @p2, so an empty TAN, a nine-character TAN or a PAN with letters and digits swapped is stored as typed. Both values have a fixed shape. A TAN is four letters, five digits and a letter. A PAN is five letters, four digits and a letter. So the form can tell a typo from a real value without any lookup.

I want one check at the very top of btnSave_Click, before objRetData is created, so the INSERT and the UPDATE paths are guarded alike. Checking in Start or StartEdit would be the wrong place. Those only prefill the boxes, and the user can still change them before saving. Validating on each textbox's Leave would nag while the user is still moving through the form. For the check itself I want a small static helper that compares the value to a pattern string, where '9' stands for a digit and any other character stands for a letter A–Z. The file imports only System, System.Windows.Forms and its own namespaces. A plain character loop needs no new import, and the two patterns stay readable where they are used. The helper upper-cases each character with char.ToUpperInvariant before comparing, so lowercase input is accepted. What is saved is still exactly what was typed, because this task is about rejecting bad values, not rewriting good ones.

The TAN is required, so an empty TAN fails the check. A PAN is only checked when the box is non-empty, so a company without one can still be saved as before. On a mismatch a MessageBox names the expected shape, focus moves to the offending box and the handler returns. Nothing is written, the form stays open, and the handler never reaches the line that sets IsCompanyCreated. Leading or trailing spaces change the length and so fail the check. I accept that, since the stored value would carry them too. An existing row opened through StartEdit with a bad TAN cannot be saved until the TAN is corrected. That is intended.

Some examples: a TAN of "ABCD12345E" with a blank PAN is saved exactly as today. A TAN of "abcd12345e" passes too and is stored in lowercase, as now. A TAN of "ABCD1234E" used to be inserted, and IsCompanyCreated became whatever SaveData returned. Now it stops at the message, with focus on the TAN box. A PAN of "ABCDE1234" (nine characters) used to be saved and is now refused.

A test should cover the helper directly. It should pass for exact matches in either case. It should fail for null, for values that are too short or too long, and for a letter where a digit belongs or the other way round. A test of the form should confirm that SaveData is never reached, on either path, when the TAN is malformed.

@@ -110,6 +110,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // TAN is required in the form AAAA99999A; PAN may be left blank, otherwise it must
+            // read AAAAA9999A. A mismatch keeps the form open and nothing is written.
+            if (!MatchesPattern(txt_TAN.Text, "AAAA99999A"))
+            {
+                MessageBox.Show("Enter the TAN as four letters, five digits and a letter.", Text);
+                txt_TAN.Focus();
+                return;
+            }
+            if (txt_PAN.Text.Length > 0 && !MatchesPattern(txt_PAN.Text, "AAAAA9999A"))
+            {
+                MessageBox.Show("Enter the PAN as five letters, four digits and a letter, or leave it blank.", Text);
+                txt_PAN.Focus();
+                return;
+            }
             objRetData = new BLL.Class_BLL();
             if (orgcode > 0)
             {
@@ -133,5 +147,23 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// True when value has the length of pattern and each character fits the pattern's
+        /// character at the same place: '9' wants a digit, anything else a letter A–Z in either case.
+        /// </summary>
+        static bool MatchesPattern(string value, string pattern)
+        {
+            if (value == null || value.Length != pattern.Length)
+                return false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = char.ToUpperInvariant(value[i]);
+                bool ok = pattern[i] == '9' ? c >= '0' && c <= '9' : c >= 'A' && c <= 'Z';
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
     }
 }
